The stored password-hash text ("pbkdf2-sha256$iterations$salt$hash") is handled awkwardly. Building it is a chain of concatenations with the separator repeated three times. Reading it goes through a parser that hands back three loose out parameters. Each caller then declares and juggles those three values, even when it needs only one, and ignores the rest. Reading and writing the format should sit together in one place, with one parsed value to pass around. Callers and the stored text must stay exactly as they are today, so existing hashes still verify.

Today the hash text is produced in `HashPassword` by chaining `Algorithm`, a literal "$", the invariant-culture iteration count, another "$", the Base64 salt, a third "$" and the Base64 hash. It is read back by a private `TryParse` that splits on the character '$'. That parser checks for exactly four parts, the `Algorithm` prefix, a positive integer parsed with `NumberStyles.None`, and two non-empty Base64 blobs. It returns those pieces through three out parameters: `iterations`, `salt` and `hash`.

The awkwardness shows in the two consumers. `VerifyPassword` declares `int iterations; byte[] salt, expected;` up front, hands all three to `TryParse`, and then passes `salt` and `iterations` on to `Derive`. `NeedsRehash` is worse. It needs only the iteration count, yet it still declares a salt and a hash array purely to satisfy the parser's signature, and then drops them. The format also lives in two places that do not refer to each other. The writer spells the separator as a string literal three times. The reader spells it as a char literal once. Nothing ties the two together, or ties the "four parts" rule to the number of pieces the writer emits.

My plan is a small private value type nested in the class that owns both directions of the format. It carries the iteration count, the salt and the hash as read-only fields. It gets a `Format` method that produces the text and a static `TryParse` that yields one such value through a single out parameter. A private `Separator` constant replaces the scattered '$' literals, so writer and reader share one definition. The old three-out-parameter `TryParse` on the outer class goes away. It is private, so nothing outside this class can depend on it.

I considered two lighter fixes. One is to keep the free function and switch to `out var` declarations at the call sites. The other is to return a tuple. Both trim the declarations but leave format and parse apart, and they tie the file to newer language features that the rest of it does not use. The code is written in an older style: explicit `using` blocks, separately declared out variables, `new byte[0]`. A plain struct with read-only fields and a constructor fits that style and compiles wherever the current code does. I also avoid overriding `ToString` for the formatting. A named `Format` method says plainly that it produces the stored representation, not a debugging view.

I name the count field `IterationCount` rather than `Iterations`. Inside the nested struct, a field called `Iterations` would hide the outer constant. In `NeedsRehash` a comparison like `parsed.Iterations < Iterations` would then be needlessly confusing to read. `Algorithm` and `Separator` are private constants of the enclosing class, and a nested type may use them directly, so the struct needs no copies of them.

The parser's rules must come across exactly. It still splits on the separator and demands exactly four parts. It still compares the first part to `Algorithm` with ordinal string equality. It still parses the second with `NumberStyles.None` and the invariant culture, and rejects zero or negative counts. It still decodes both Base64 parts inside a `try` that turns a `FormatException` into false. It still refuses an empty salt or hash. The one structural change is that the length check moves out of the `try` into a plain `if` after the decode. The result is the same, because the check cannot throw. On any failure the out value is `default(StoredHash)`. No caller reads it in that case, since both immediately return.

The writer must produce the same text byte for byte, or every stored credential would stop verifying. `string.Join` with the separator as a string, over the algorithm name, the invariant-culture count and the two Base64 strings, gives exactly what the concatenation gave. Base64 output never contains '$', so splitting the result still yields four parts. For a fresh hash the text is still "pbkdf2-sha256$100000$" followed by a 24-character salt, another "$", and a 44-character hash. That follows from the 16-byte `SaltLength` and the 32-byte `HashLength`.

Two worked inputs make the equivalence concrete. For "pbkdf2-sha256$100000$AAECAw==$AAECAw==", the current `TryParse` returns true with `iterations` 100000 and four-byte salt and hash arrays holding 0, 1, 2, 3. `NeedsRehash` returns false because 100000 is not below `Iterations`. The new `StoredHash.TryParse` yields `IterationCount` 100000 and the same two arrays, and `NeedsRehash` still returns false. For "pbkdf2-sha256$50000$AAECAw==$AAECAw==", both versions parse successfully. `NeedsRehash` returns true in both, because 50000 is below 100000. For "sha1$100000$AAECAw==$AAECAw==", both reject on the algorithm prefix. `VerifyPassword` returns false and `NeedsRehash` returns true.

`VerifyPassword` keeps its comparison loop unchanged. It only takes `expected` from the parsed value's `Hash` field, and passes the parsed salt and count to `Derive`. The early return for a null password stays first, so the pepper file is still not read when there is no password or the hash text is malformed. That ordering matters, because `ReadInstallationPepper` touches the file system on every call.

Callers in the program see nothing different. The access-manager code calls `HashPassword(password)`, `HashPassword(password, pepper)`, `VerifyPassword` and `NeedsRehash` with the same signatures, and gets back the same strings and booleans. The class summary comment still describes the format correctly, so it needs no mending. The method comments on `VerifyPassword` and `NeedsRehash` also still hold: false for malformed input, true for malformed or weaker hashes.

A test should pin down the round trip and the boundaries. A hash from `HashPassword` with a known pepper must split into four parts, start with "pbkdf2-sha256$100000$", and verify against the same password. A hash text written by the current code must still verify after the change. That is the real compatibility guarantee, since stored data depends on it. The rejection cases are worth covering too: three or five parts, a count of "0", a count with a leading "+" or spaces (refused by `NumberStyles.None`), invalid Base64 in either position, and an empty salt segment. Each should give false from verification and true from `NeedsRehash`. A count of 99999 must report a rehash, and 100000 must not.

One remaining check is that nothing else in the class called the old private `TryParse`. Within this file only the two public methods did, and being private it cannot have been reached from outside.

@@ -11,6 +11,7 @@
 public static class EncryptionHelper
 {
     private const string Algorithm = "pbkdf2-sha256";
+    private const char Separator = '$';
     private const int Iterations = 100000;
     private const int SaltLength = 16;
     private const int HashLength = 32;
@@ -33,8 +34,7 @@
         }
 
         byte[] hash = Derive(password, pepper, salt, Iterations);
-        return Algorithm + "$" + Iterations.ToString(CultureInfo.InvariantCulture) + "$" +
-            Convert.ToBase64String(salt) + "$" + Convert.ToBase64String(hash);
+        return new StoredHash(Iterations, salt, hash).Format();
     }
 
     /// <summary>
@@ -44,11 +44,11 @@
     public static bool VerifyPassword(string providedPassword, string storedHash)
     {
         if (providedPassword == null) return false;
-        int iterations;
-        byte[] salt, expected;
-        if (!TryParse(storedHash, out iterations, out salt, out expected)) return false;
+        StoredHash parsed;
+        if (!StoredHash.TryParse(storedHash, out parsed)) return false;
 
-        byte[] actual = Derive(providedPassword, ReadInstallationPepper(), salt, iterations);
+        byte[] expected = parsed.Hash;
+        byte[] actual = Derive(providedPassword, ReadInstallationPepper(), parsed.Salt, parsed.IterationCount);
         int difference = actual.Length ^ expected.Length;
         for (int i = 0; i < Math.Min(actual.Length, expected.Length); i++)
         {
@@ -63,32 +63,8 @@
     /// </summary>
     public static bool NeedsRehash(string storedHash)
     {
-        int iterations;
-        byte[] salt, hash;
-        return !TryParse(storedHash, out iterations, out salt, out hash) || iterations < Iterations;
-    }
-
-    private static bool TryParse(string storedHash, out int iterations, out byte[] salt, out byte[] hash)
-    {
-        iterations = 0;
-        salt = hash = null;
-        string[] parts = (storedHash ?? string.Empty).Split('$');
-        if (parts.Length != 4 || parts[0] != Algorithm ||
-            !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iterations) || iterations <= 0)
-        {
-            return false;
-        }
-
-        try
-        {
-            salt = Convert.FromBase64String(parts[2]);
-            hash = Convert.FromBase64String(parts[3]);
-            return salt.Length > 0 && hash.Length > 0;
-        }
-        catch (FormatException)
-        {
-            return false;
-        }
+        StoredHash parsed;
+        return !StoredHash.TryParse(storedHash, out parsed) || parsed.IterationCount < Iterations;
     }
 
     private static byte[] Derive(string password, byte[] pepper, byte[] salt, int iterations)
@@ -109,4 +85,55 @@
     {
         return File.ReadAllBytes(DatabaseSchemaManager.GetCurrentPepperFile());
     }
+
+    /// <summary>
+    /// The parts of a stored hash text ("algorithm$iterations$salt$hash"), read and written in one place.
+    /// </summary>
+    private struct StoredHash
+    {
+        public readonly int IterationCount;
+        public readonly byte[] Salt;
+        public readonly byte[] Hash;
+
+        public StoredHash(int iterationCount, byte[] salt, byte[] hash)
+        {
+            IterationCount = iterationCount;
+            Salt = salt;
+            Hash = hash;
+        }
+
+        public string Format()
+        {
+            return string.Join(Separator.ToString(), Algorithm,
+                IterationCount.ToString(CultureInfo.InvariantCulture),
+                Convert.ToBase64String(Salt), Convert.ToBase64String(Hash));
+        }
+
+        public static bool TryParse(string text, out StoredHash parsed)
+        {
+            parsed = default(StoredHash);
+            string[] parts = (text ?? string.Empty).Split(Separator);
+            int iterationCount;
+            if (parts.Length != 4 || parts[0] != Algorithm ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iterationCount) || iterationCount <= 0)
+            {
+                return false;
+            }
+
+            byte[] salt, hash;
+            try
+            {
+                salt = Convert.FromBase64String(parts[2]);
+                hash = Convert.FromBase64String(parts[3]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            if (salt.Length == 0 || hash.Length == 0) return false;
+            parsed = new StoredHash(iterationCount, salt, hash);
+            return true;
+        }
+    }
 }
